When a translation lacks a phrase, or has it empty, the player sees the raw key with a question mark in front, for example "?EXTRA LIFE!", even if the English text for it exists. One forgotten entry in the German or French table therefore looks like a bug in the middle of the game. Such a phrase should appear in English instead. The question mark form should remain for phrases that English lacks too. Whoever checks a translation must still be able to turn this off and see every gap on screen. The selected language itself must not change.

Today `Get` reads the phrase with a single lookup, `(string)_current.table[id]`, and if the result is null or empty it returns the key with "?" in front. Nothing else is consulted. The only place English comes in is at the level of a whole language: the summary on `SetLanguage` says an unsupported language defaults to English. So a player whose language is not supported at all gets English text, while a player whose language is supported but has one hole gets a marked key. The second player is worse off for that phrase, which is hard to defend.

The marker has a purpose, and the comment beside it says so: the gap should show on screen. That helps whoever maintains the tables, but not somebody playing a finished game. Callers put the result straight in front of the player, for instance the extra life message on the hud or the user name default taken from "Player". I want English to be the normal outcome, and the marker to remain available on request. That is why there is a public static switch, `EnglishFallback`, which starts as true and can be set to false while a translation is being checked.

The lookup moves into a small private method, `FindPhrase`, and `Get` keeps its existing test on the result. That way the marker is still produced in one place only, and the code that follows the lookup treats an English phrase exactly like a translated one. Doing the second lookup inline in `Get` would also work, but it would nest several conditions in front of a method that is easy to read now. An alternative is to copy the missing English entries into the current table when a language is set. I reject that because `table` is public and would then claim to hold translations it does not have, and because the switch would only take effect at the next language change.

The English phrases live in a second static instance, `_english`, separate from `_current`. It matters that I do not simply switch `_current` for the lookup: the metrics code reports `Language.LanguageID`, and a single missing phrase must not make a German player count as an English one. The extra instance is created at the first gap, so a complete translation never loads a second table. It then stays for later gaps, even if the language is changed in between, since the English phrases do not depend on the selection.

One case needs care. If the current language already uses the English file, looking there again is pointless and would load the same table twice. Comparing `_current.language` with `SystemLanguage.English` is not enough, because a language such as Japanese is also served from "en" without being English. I therefore compare the file names given by `GetLanguageFileName`, which starts from "en", and return early when they match.

Take `Get("EXTRA LIFE!")` with German selected and no such entry in the German table. At present `str` is null and the result is "?EXTRA LIFE!". With the fallback, `FindPhrase` finds nothing in German, sees that "de" differs from "en", and returns the English entry, so the player reads the English phrase. If English lacks it as well, the result is "?EXTRA LIFE!" as before, and the same holds whenever the switch is off.

An entry that exists but is empty is handled like an absent one, because `FindPhrase` uses the same null-or-empty test that `Get` applies. A phrase present in the current language returns from the first lookup, so correct translations are never overridden by English. Phrases with a placeholder, such as "%d SHIELDS LOST", should benefit too, since the overloads with a replacement probably build on the plain `Get`; that is worth checking.

A test should select German, remove a key from the German side, and expect the English text, then expect the marked key once `EnglishFallback` is false. It should also pin that a key unknown everywhere still gives "?" plus the key, that Japanese behaves like English here, and that `LanguageID` still says "de" after a fallback. Because the switch is static, the test has to set it back to true afterwards.

@@ -11,6 +11,15 @@
 public class Language
 {
     static Language _current;
+
+    // English phrases for the gaps in another language, loaded at the first gap.
+    static Language _english;
+
+    /// <summary>
+    /// When true, a phrase that the current language lacks is shown in English.
+    /// Set it to false to see every gap of a translation on screen as "?id".
+    /// </summary>
+    public static bool EnglishFallback = true;
 
 	public Hashtable table = new Hashtable();
 
@@ -39,6 +48,8 @@
 	/// Set the current language to one of the supported
 	/// 5 (English, Spanish, French, Italian and German). If the
 	/// language is not supported the default is English.
+	/// Single phrases missing from a supported language are
+	/// taken from English too, unless EnglishFallback is false.
 	/// </summary>
 	/// <param name="language">Language.</param>
 	public static void SetLanguage(SystemLanguage language)
@@ -58,13 +69,13 @@
             SetLanguage(Application.systemLanguage);
         }
 
-        string str = (string)_current.table[id];
+        string str = FindPhrase(id);
 
         // ?id is error string
         if (string.IsNullOrEmpty(str))
         {
-            // A missing or empty phrase returns its key with a leading "?", e.g. "?score", so the
-            // gap shows on screen.
+            // A phrase that is missing or empty after the fallback returns its key with a
+            // leading "?", e.g. "?score", so the gap shows on screen.
             return "?"+id;
         }
         else
@@ -89,6 +100,31 @@
 
 
 
+
+    // Looks the phrase up in the current language and, if it is missing or empty there, in English.
+    // The result is null or empty when no phrase was found.
+    static string FindPhrase(string id)
+    {
+        string str = (string)_current.table[id];
+
+        if (!string.IsNullOrEmpty(str) || !EnglishFallback)
+        {
+            return str;
+        }
+
+        // Unsupported languages use the English file as well, so compare files, not languages.
+        if (GetLanguageFileName(_current.language) == GetLanguageFileName(SystemLanguage.English))
+        {
+            return str;
+        }
+
+        if (_english == null)
+        {
+            _english = new Language(SystemLanguage.English);
+        }
+
+        return (string)_english.table[id];
+    }
 
     static string GetLanguageFileName(SystemLanguage pLanguage)
     {
